Looking up a recording gives an arbitrary answer when more than one row matches. The same record_file_id can exist for a member in two teams, or for several members, and which row comes back depends only on how the table happens to be stored. The list of recordings waiting to be uploaded has no defined order either.

A lookup should always return the most recently started match, with a fixed choice when start times are equal, and still return null when nothing matches. A team's pending recordings should come member by member, oldest first. Identical data must always give identical results.

The table's key is team_id, member_id and record_file_id together, but neither single-record lookup supplies all three. GetById filters on member_id and record_file_id, and GetByName filters on record_file_id alone. Both can therefore legitimately match several rows, and neither query says which one it wants.

GetOne then settles the matter by accident. It loops over every row, overwrites result each time, and returns whatever came last. Without an ORDER BY, SQLite makes no promise about row order, so "last" probably means last stored today and could mean something else after the table is rebuilt or an index is added. It also parses every match only to throw all but one away.

Take member M1 with record R1 in team T1, started 2024-03-02 09:00:00, and again in team T2, started 2024-02-10 09:00:00. If the rows arrive T1 then T2, GetById("M1", "R1") returns the T2 recording, the older one. If they arrive the other way round, the same call returns T1. With the lookup ordered by start_datetime descending, T1 comes back in both cases. If both had started at the same moment, team_id decides and T1 is returned again.

I choose the latest start because the present loop, when rows come in the order they were stored, already tends towards the newest row; this makes that tendency a rule. Ordering by the key columns alone would be just as repeatable, but it would prefer a team for its id, which means nothing to someone opening a recording. Requiring team_id as an argument would remove the ambiguity in GetById, but it would break the existing signature and could not help GetByName, whose purpose is to search by the record id alone.

The tie-breakers need to finish the key, or equal start times would bring the problem back. For GetByName the record id is fixed by the filter, so team_id and member_id complete it. For GetById the member is fixed as well, so member_id in the ordering is harmless and one shared ordering serves both. I keep that ordering in a constant so the two lookups cannot drift apart.

Since the query now yields at most one row, GetOne can read once instead of looping. That has a consequence: the old loop ran until Read returned false, which finishes the statement, whereas a single Read stops on the row and leaves the statement active. So the reader has to be closed inside GetOne, and a using block does that, even if ParseObject throws. An empty result still gives null. That matters to DBHelper, which compares GetByName's result with null while going through its fixed records; whether a match exists does not depend on the ordering, so that check gets the same answer as before.

GetAddListByTeam has the same weakness in a milder form. It returns the right set of rows, but in storage order. Suppose team T1 has pending recordings stored as member A at 10:00, member B at 09:00 and member A at 08:00 on one day. The present query probably yields them in just that sequence. Ordered by member_id, start_datetime and record_file_id, they come as A 08:00, A 10:00, B 09:00. The team is fixed by the filter, so those columns leave no ties. The loop there still reads to the end, so it can stay as it is.

Two assumptions deserve a check. The column has to be called start_datetime in the table; the columns already used in the filters are plain snake-case names of the same sort, so I expect it is, but the schema should confirm it. Also, start_datetime is compared as text, so "latest" is only chronological if the stored format runs from year down to seconds. If it does not, the result is still repeatable, just not truly the newest.

A test should insert the two-team example in both orders and expect the T1 recording from GetById each time, then do the same through GetByName with two different members. It should also cover equal start times, a single match, and a missing id giving null. For the pending list, the three-row example above should come back in the stated sequence however the rows were inserted. The method summaries should state these rules too, because at present they say nothing about several matches.

@@ -8,6 +8,17 @@
 /// </summary>
 public class MemberRecordFileDao : BaseDao<member_record_file>
 {
+    /// <summary>
+    /// Picks one row of a lookup by record_file_id: the recording started last. team_id and member_id
+    /// complete the key, so equal starts do not leave the choice to the storage order.
+    /// </summary>
+    private const string LATEST_ONLY = " ORDER BY start_datetime DESC, team_id, member_id LIMIT 1";
+
+    /// <summary>
+    /// Order of a team's pending uploads: member by member, oldest recording first.
+    /// </summary>
+    private const string UPLOAD_ORDER = " ORDER BY member_id, start_datetime, record_file_id";
+
     public MemberRecordFileDao(Database db)
     {
         this.db = db;
@@ -16,29 +27,32 @@
     }
 
     /// <summary>
-    /// Returns null when the member has no such record.
+    /// Looks a member's record up in any team. When the member has it in several teams, the one
+    /// started last is returned. Returns null when the member has no such record.
     /// </summary>
     public member_record_file GetById(string member_id, string record_file_id)
     {
-        return GetOne("SELECT * FROM member_record_file WHERE member_id=? AND record_file_id=?", member_id, record_file_id);
+        return GetOne("SELECT * FROM member_record_file WHERE member_id=? AND record_file_id=?" + LATEST_ONLY, member_id, record_file_id);
     }
 
     /// <summary>
-    /// Looks a record up by its record_file_id alone (the comparison picker's fixed records). Returns
-    /// null when it is absent.
+    /// Looks a record up by its record_file_id alone (the comparison picker's fixed records). When
+    /// several teams or members have it, the one started last is returned. Returns null when it is
+    /// absent.
     /// </summary>
     public member_record_file GetByName(string record_file_id)
     {
-        return GetOne("SELECT * FROM member_record_file WHERE record_file_id=?", record_file_id);
+        return GetOne("SELECT * FROM member_record_file WHERE record_file_id=?" + LATEST_ONLY, record_file_id);
     }
 
     /// <summary>
-    /// Records of every member of the team still waiting to be uploaded.
+    /// Records of every member of the team still waiting to be uploaded, member by member and oldest
+    /// first.
     /// </summary>
     public List<member_record_file> GetAddListByTeam(string team_id)
     {
         var list = new List<member_record_file>();
-        var reader = db.executeQuery("SELECT * FROM member_record_file WHERE team_id=? AND action_flag=?", team_id, ACTION_FLAG_INSERT);
+        var reader = db.executeQuery("SELECT * FROM member_record_file WHERE team_id=? AND action_flag=?" + UPLOAD_ORDER, team_id, ACTION_FLAG_INSERT);
         while (reader.Read())
         {
             list.Add(ParseObject(reader));
@@ -46,15 +60,17 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the first row of the query, or null when it has none. The query has to settle which
+    /// row comes first.
+    /// </summary>
     private member_record_file GetOne(string sql, params object[] values)
     {
-        member_record_file result = null;
-        var reader = db.executeQuery(sql, values);
-        while (reader.Read())
+        // Reading stops at the first row, so the reader must be closed here to end the statement.
+        using (var reader = db.executeQuery(sql, values))
         {
-            result = ParseObject(reader);
+            return reader.Read() ? ParseObject(reader) : null;
         }
-        return result;
     }
 
     protected override member_record_file ParseObject(SqliteDataReader reader)
